Only one popup can be visible at a time. Opening a selector from a button inside a popup therefore hides the popup it was opened from, and the user loses their place. We want a popup to be able to declare that it is nested in another one and stay open together with it. A click should close only the popups it lands outside of, innermost first, and a key press should affect only the innermost. Hiding the outer popup must hide whatever is nested in it. Invalid nesting should be refused. Popups that declare nothing must behave as they do now.

The limit comes from the shared state. One static field, _visiblePopup, records the visible popup, and the IsVisible setter sets that popup's IsVisible to false whenever it is not null, then stores either this popup or null. Nothing there asks how the two popups relate, so a selector opened from inside an editor popup is treated exactly like an unrelated menu on the other side of the window.

Take two popups, A and B, where B is opened by a button inside A. With A visible, setting B.IsVisible to true finds _visiblePopup equal to A, hides A and ends with _visiblePopup equal to B. Once B is closed the field is null and nothing is on screen, so the user has to reopen A. With B declared as nested in A, the same step should leave both visible, and closing B should leave A where it was.

The handlers need more than one remembered popup, so I replace the field with a list, _visiblePopups, ordered from the outermost popup to the innermost. A back reference from each popup to the one it displaced would be a smaller step, but a displaced popup is not necessarily an owner, and the click handler needs to ask which of several popups an element belongs to. An ordered list answers that with a position.

The relation has to be declared, not inferred from whatever happens to be visible. The help menu offers the about box's OpenCommand as one of its items, and such a menu probably counts on vanishing when the box appears. If every popup opened on top of another stayed nested, that would silently change. So I add an OwnerPopup property that is null by default, and a popup without an owner still hides every other popup when it is shown.

Showing a popup now hides each visible popup that is not in its owner chain. Hiding a popup hides each one nested in it, directly or through another. Both walk a copy of the list from the innermost end, because every popup they hide takes itself out of the list on the way. With A, B and C nested in that order, hiding A hides C first, then B, and the list ends empty.

The nested popups are hidden through IsVisible and not through Close, so their own cancel path stays silent when the owner goes away. That follows what happens today to a displaced popup, whose IsVisible is simply set to false. The comment on Close should say so, since someone listening for cancellation on a nested popup could otherwise expect an event.

The setter keeps its sequence. OnShow or OnHide runs, other popups are hidden, the shared record is updated from _isVisible, and only then does IsVisibleChanged fire. Reading _isVisible and not value at the end still matters: if OnShow hides the popup again, it must not be recorded as visible. I take the popup out before appending it, so a nested change made during OnShow cannot leave it in the list twice. The popup host subscribes to IsVisibleChanged, so it keeps getting the event at the same point.

One consequence is worth writing down. A popup only enters the list after its OnShow has run, so a nested popup opened from the owner's OnShow is hidden again when the owner finishes showing itself. That matches today's outcome, where the popup being shown also hides whatever became visible during OnShow. Opening the nested one from IsVisibleChanged works, because the owner is recorded by then.

The click handler is where a naive port goes wrong. Today it stops at the first element that matches, which is fine for one popup because any match means keep it. With two, consider a click on the text inside B's opening button in A. The text most likely inherits A as its DataContext, so the first match is A, B would be closed on mouse down, and the button's command would then open it again. The walk therefore has to carry on and take the innermost popup matched anywhere along the way. In this example it meets A at position 0 and then the button at position 1, so B is kept and its command toggles it.

With that position known, everything after it is closed, innermost first. A click on plain content of A gives 0, so only B closes. A click outside both gives -1, so B closes and then A. With a single popup the position is either 0, keep, or -1, close, which is the same decision as the present keep flag. An element marked through PopupControl.GetIsPopupRelated does not say which popup it belongs to, so it keeps all of them open, the cautious reading of what it does now.

IsAutoCloseEnabled needs a clear meaning for a chain. If B does not close automatically, closing A beneath it would hide B anyway and defeat the setting. So the closing stops at the first popup that has the setting off, and the handler still returns at once when that is the innermost one. The same applies if an override of Close leaves its popup visible: its owners stay too. I check each popup again before closing it, because a cancel handler may already have hidden the owner.

For keys, only the innermost popup is asked about AutoCloseOnAnyKey. If A closes on any key and B does not, typing in B must not take A away, and B with it. If both have it set, one key press closes B and the next closes A. IsAutoCloseEnabled continues to play no part in this.

OwnerPopup needs two guards. The chain is walked in a loop, so a popup nested in itself, directly or through others, would make that loop endless; the setter throws an ArgumentException in that case. Changing the owner while the popup is visible would leave the list in an order that no longer matches the nesting, so that throws an InvalidOperationException. Clearing the owner of a hidden popup is allowed, and setting the same value again does nothing.

Tests should pin down that two popups without owners still replace each other, that B with owner A leaves A visible and A stays after B closes, that hiding A hides B without B's CancelEvent, and that a cycle and a change of owner while visible are both refused. The click cases need real elements: content of A, the text of B's opening button, and a point outside both, once more with B's automatic closing turned off. It still has to be checked whether a view that nests popups needs a second popup host, since the existing host appears to track one current popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CALREFEN.UI.Base;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     /// <summary>
     /// ViewModel for a popup that is accessed from a button that opens it.
     /// This popup automatically closes when the user clicks outside it (anywhere on the screen) or when it was opened by clicking the button.
+    /// Showing a popup hides every other popup, except the ones it is nested in through its <see cref="OwnerPopup"/>.
     /// </summary>
     public abstract class PopupViewModelBase : ViewModelBase
     {
@@ -19,12 +21,13 @@
         private bool _isVisible;
         private bool _okCancelled;
         private bool _cancelCancelled;
-
-        /// <summary>
-        /// Shared by every popup: at most one is marked visible, and the window class handlers act
-        /// on it.
-        /// </summary>
-        private static PopupViewModelBase _visiblePopup;
+        private PopupViewModelBase _ownerPopup;
+
+        /// <summary>
+        /// Shared by every popup: the popups marked visible, ordered from the outermost to the
+        /// innermost, each one nested in those before it. The window class handlers act on them.
+        /// </summary>
+        private static readonly List<PopupViewModelBase> _visiblePopups = new List<PopupViewModelBase>();
         private static bool _attachedHandler;
 
         public bool IsVisible
@@ -54,11 +57,15 @@
                     OnHide();
                 }
 
-                // Hides the popup visible before this one; when hiding this popup itself, the
-                // recursive call finds the value already false and returns.
-                if (_visiblePopup != null)
-                {
-                    _visiblePopup.IsVisible = false;
+                // A shown popup only tolerates the popups it is nested in; a hidden popup takes
+                // the popups nested in it along.
+                if (value)
+                {
+                    HideUnrelatedPopups();
+                }
+                else
+                {
+                    HideNestedPopups();
                 }
 
                 // Class handlers apply to every Window for the life of the process, so they are
@@ -71,9 +78,14 @@
                     _attachedHandler = true;
                 }
 
-                // Set after the older popup is hidden; that popup's own setter clears this field
-                // on the way, so it is assigned again here.
-                _visiblePopup = _isVisible ? this : null;
+                // Updated after the other popups are hidden, so this popup ends up innermost. It is
+                // removed first because OnShow may have changed the visibility in between.
+                _visiblePopups.Remove(this);
+                if (_isVisible)
+                {
+                    _visiblePopups.Add(this);
+                }
+
                 InvokeIsVisibleChanged();
             }
         }
@@ -92,7 +104,7 @@
         
         /// <summary>
         /// Indicates whether a pop-up is closed after clicking outside it or after clicking its button. If it is false, the user can only close the pop-up by clicking the
-        /// Cancel button (unsupported) or by executing its CancelCommand.
+        /// Cancel button (unsupported) or by executing its CancelCommand. While such a pop-up is visible, the pop-ups it is nested in are not closed automatically either.
         /// </summary>
         public bool IsAutoCloseEnabled
         {
@@ -112,7 +124,94 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether any key press closes this popup. While a popup nested in this one is visible, only the nested popup reacts to keys.
+        /// </summary>
         public bool AutoCloseOnAnyKey { get; set; }
+
+        /// <summary>
+        /// <para>The popup this one is nested in, or null (the default) when it stands on its own.</para>
+        /// <para>Showing a nested popup keeps its owner visible, and hiding the owner hides the nested popup as well.
+        /// A nested popup should not be opened from OnShow of its owner, because the owner hides it again while it is being shown.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This popup is visible.</exception>
+        /// <exception cref="ArgumentException">The new owner is this popup or is nested in it.</exception>
+        public PopupViewModelBase OwnerPopup
+        {
+            get
+            {
+                return _ownerPopup;
+            }
+            set
+            {
+                if (value == _ownerPopup)
+                {
+                    return;
+                }
+
+                // The visible popups are ordered by nesting, which must not change under them.
+                if (IsVisible)
+                {
+                    throw new InvalidOperationException("The owner of a visible popup cannot be changed.");
+                }
+
+                // A cycle would make every walk along the owners endless.
+                if (value != null && (value == this || value.IsNestedIn(this)))
+                {
+                    throw new ArgumentException("A popup cannot be nested in itself.", nameof(value));
+                }
+
+                _ownerPopup = value;
+                OnPropertyChanged(nameof(OwnerPopup));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given popup is the owner of this one, directly or through other popups.
+        /// </summary>
+        private bool IsNestedIn(PopupViewModelBase popup)
+        {
+            for (var cur = _ownerPopup; cur != null; cur = cur._ownerPopup)
+            {
+                if (cur == popup)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every visible popup that this one is not nested in.
+        /// </summary>
+        private void HideUnrelatedPopups()
+        {
+            // Works on a copy, because each hidden popup removes itself from the list.
+            var popups = _visiblePopups.ToArray();
+            for (var i = popups.Length - 1; i >= 0; i--)
+            {
+                if (popups[i] != this && !IsNestedIn(popups[i]))
+                {
+                    popups[i].IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible popup that is nested in this one, the innermost first.
+        /// </summary>
+        private void HideNestedPopups()
+        {
+            var popups = _visiblePopups.ToArray();
+            for (var i = popups.Length - 1; i >= 0; i--)
+            {
+                if (popups[i].IsNestedIn(this))
+                {
+                    popups[i].IsVisible = false;
+                }
+            }
+        }
 
         public bool IsEnabled
         {
@@ -261,7 +360,8 @@
 
         /// <summary>
         /// Closing always raises the cancel path; CancelCancel here would show the popup again, yet
-        /// the last line hides it anyway.
+        /// the last line hides it anyway. Popups nested in this one are hidden with it, without
+        /// raising their own cancel path.
         /// </summary>
         protected virtual void Close()
         {
@@ -292,56 +392,113 @@
             }
         }
 
+        /// <summary>
+        /// The visible popup that no other visible popup is nested in, or null if none is visible.
+        /// </summary>
+        private static PopupViewModelBase GetInnermostPopup()
+        {
+            return _visiblePopups.Count > 0 ? _visiblePopups[_visiblePopups.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the innermost visible popup that the element is bound to or opens, or -1 if there is none.
+        /// </summary>
+        private static int FindPopupOfElement(FrameworkElement element)
+        {
+            for (var i = _visiblePopups.Count - 1; i >= 0; i--)
+            {
+                var popup = _visiblePopups[i];
+                if (element.DataContext == popup)
+                {
+                    return i;
+                }
+
+                // The opening button counts as part of the popup so its own command toggles the
+                // popup, rather than the mouse handler closing it and the command reopening it.
+                if (element is Button button && button.Command == popup.OpenCommand)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the innermost visible popup that a click on the given element belongs to, or -1 if it is outside all of them.
+        /// </summary>
+        private static int FindClickedPopup(DependencyObject source)
+        {
+            var innermost = _visiblePopups.Count - 1;
+            var found = -1;
+
+            // Does not stop at the first match: the opening button of a nested popup is usually
+            // inside the owner, so its content may match the owner before the button is reached.
+            for (var cur = source; cur != null; cur = GetParent(cur))
+            {
+                // Popup-related content is not tied to a certain popup, so it keeps all of them.
+                if (PopupControl.GetIsPopupRelated(cur))
+                {
+                    return innermost;
+                }
+
+                if (cur is FrameworkElement fe)
+                {
+                    found = Math.Max(found, FindPopupOfElement(fe));
+                    if (found == innermost)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         private static void WindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Nothing to do unless a popup is visible and allows auto close.
-            if (_visiblePopup is not {IsAutoCloseEnabled: true})
+            // Nothing to do unless a popup is visible and the innermost one allows auto close.
+            if (GetInnermostPopup() is not {IsAutoCloseEnabled: true})
             {
                 return;
             }
 
-            var keep = false;
-            // Walks up from the clicked element; the popup stays open if the click is inside
-            // popup-related content, an element bound to the popup, or its opening button.
-            for (var cur = e.OriginalSource as DependencyObject; cur != null; cur = GetParent(cur))
-            {
-                if (PopupControl.GetIsPopupRelated(cur))
-                {
-                    keep = true;
-                    break;
-                }
-
-                if (cur is FrameworkElement fe)
-                {
-                    if (fe.DataContext == _visiblePopup)
-                    {
-                        keep = true;
-                        break;
-                    }
-
-                    // The opening button is kept so its own command toggles the popup, rather than
-                    // this handler closing it and the command reopening it.
-                    if (fe is Button button && button.Command == _visiblePopup.OpenCommand)
-                    {
-                        keep = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!keep)
-            {
-                _visiblePopup.Close();
+            // The clicked popup and its owners stay open, everything nested deeper is closed.
+            var keep = FindClickedPopup(e.OriginalSource as DependencyObject);
+            var popups = _visiblePopups.ToArray();
+            for (var i = popups.Length - 1; i > keep; i--)
+            {
+                var popup = popups[i];
+
+                // Closing a nested popup may already have hidden this one.
+                if (!popup.IsVisible)
+                {
+                    continue;
+                }
+
+                // Closing an owner would hide this popup too, so the owners stay open with it.
+                if (!popup.IsAutoCloseEnabled)
+                {
+                    return;
+                }
+
+                popup.Close();
+                if (popup.IsVisible)
+                {
+                    return;
+                }
             }
         }
 
         private static void WindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key closes the visible popup only when AutoCloseOnAnyKey is set, and
-            // IsAutoCloseEnabled is not checked here.
-            if (_visiblePopup?.AutoCloseOnAnyKey ?? false)
-            {
-                _visiblePopup.Close();
+            // Any key closes the innermost popup only when its AutoCloseOnAnyKey is set, and
+            // IsAutoCloseEnabled is not checked here. Its owners are left alone, so one key press
+            // closes one popup at most.
+            var popup = GetInnermostPopup();
+            if (popup?.AutoCloseOnAnyKey ?? false)
+            {
+                popup.Close();
             }
         }
     }
